A palette entry built with the two-argument constructor shows its class name until a display name is assigned, but an entry built empty and then given a class name has a blank display name. Changing the class name later also leaves the old one behind as the display name. An entry without a display name of its own should always read as its current class name, so no palette label is blank or stale. Callers should also be able to tell whether an entry has its own display name, and to drop that name again. Assigned display names must keep working as they do now.

The fallback from display name to class name exists today, but only as a one-time copy. The constructor that takes sClassName and sImagePath writes sClassName into both m_sClassName and m_sDisplayName, and nothing else connects the two. The comment on the ClassName setter says as much: DisplayName does not follow later ClassName changes. So whether an entry without its own name has a usable label depends on how it was built, which is not something a caller should need to know.

The parameterless route matters in practice. Util creates an item with the empty constructor, assigns ClassName from an attribute, and assigns DisplayName from a localized string or from another attribute. If neither assignment happens, or the value is empty, DisplayName probably stays blank for that entry, because the setter only accepts non-empty text and the getter returns the bare field.

Two inputs show the difference. With the empty constructor followed by ClassName = "HandValve", DisplayName gives an empty string under the present lines and "HandValve" under the new ones. With the two-argument constructor given "HandValve", followed by ClassName = "GateValve", DisplayName gives "HandValve" now, a label for a class the entry no longer names; afterwards it gives "GateValve". In both cases, once DisplayName = "Gate" is assigned, the result is "Gate" before and after.

I could make the ClassName setter copy its value into m_sDisplayName when that field is empty. That cures the blank label but not the stale one, since after the first copy the field no longer says whether its text was assigned or inherited. Comparing the two fields for equality does not settle it either, because someone may deliberately assign a display name identical to the class name. The cleaner way is to let m_sDisplayName hold only what was assigned and to work out the fallback when DisplayName is read. The constructor then stops copying, and its result right after construction stays the same.

With the field meaning exactly that, an empty string is a reliable sign that no name was assigned. The field starts at string.Empty, the parameterless constructor sets it to string.Empty, and the setter tests string.IsNullOrEmpty before storing, so it is never null and a length test is enough. I expose that test as HasExplicitDisplayName, and the getter uses it as well, so there is one definition of the state. No separate boolean is needed that could drift away from the text.

Dropping a name needs its own member. Making the setter accept null or an empty string as a reset would be shorter, but today such an assignment is ignored and the previous name survives. Util passes values it has read from elsewhere straight into DisplayName, so an empty one could then wipe a good name. ResetDisplayName keeps the setter's rule intact and makes the intent plain at the call.

A few edges follow. An entry with neither name still reads as an empty string, because the class name itself is string.Empty. An entry constructed with a null class name and given one later now reads as that class name, where it was blank before. The visible risk is a caller that treats an empty DisplayName as a sign that no name was found; I still have to check for that, and HasExplicitDisplayName is the replacement if one turns up. The comments on the constructor and the ClassName setter describe the old copying, so they have to change too, and the header should state the fallback.

Tests should pin the two sequences above and check that an assigned name survives a later ClassName change. They should also check that assigning null or an empty string to DisplayName leaves an assigned name alone, that a name equal to the class name counts as explicit and stays put when the class changes, and that after ResetDisplayName the flag is false and DisplayName reads as the current class name. One more case should cover a fresh empty item, where DisplayName is an empty string rather than null.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one palette entry: a class name, a display name, an image path, raw image
  * bytes and a graphical style name. The string properties ignore null or empty values, so a field
- * keeps its previous value (string.Empty at first) rather than being cleared.
+ * keeps its previous value (string.Empty at first) rather than being cleared. DisplayName reads as
+ * the class name while no display name has been assigned, and ResetDisplayName returns an item to
+ * that state.
  */
 namespace Autodesk.ProcessPower.PnIDGUIUtil
 {
@@ -9,6 +11,10 @@
     {
         private string m_sClassName = string.Empty;
         private string m_sImagePath = string.Empty;
+        /// <summary>
+        /// Holds only an assigned display name and is string.Empty while there is none. The class
+        /// name is never copied here; DisplayName falls back to it when read.
+        /// </summary>
         private string m_sDisplayName = string.Empty;
         /// <summary>
         /// No constructor sets this, so ImageData is null until it is assigned.
@@ -24,15 +30,14 @@
             m_sDisplayName = string.Empty;
         }
         /// <summary>
-        /// The display name starts as the class name. A null or empty argument leaves that field at
-        /// string.Empty.
+        /// DisplayName reads as the class name until a display name is assigned. A null or empty
+        /// argument leaves that field at string.Empty.
         /// </summary>
         public SubPaletteItem(string sClassName, string sImagePath)
         {
             if (!string.IsNullOrEmpty(sClassName))
             {
                 m_sClassName = sClassName;
-                m_sDisplayName = sClassName;
             }
             if (!string.IsNullOrEmpty(sImagePath))
             {
@@ -43,8 +48,8 @@
         public string ClassName
         {
             get { return m_sClassName; }
-            // A null or empty value is ignored. DisplayName does not follow later ClassName
-            // changes.
+            // A null or empty value is ignored. DisplayName follows ClassName changes for as long
+            // as no display name has been assigned.
             set
             {
                 if (!string.IsNullOrEmpty(value))
@@ -55,9 +60,29 @@
 
         }
 
+        /// <summary>
+        /// True while the item has an assigned display name, even one equal to the class name.
+        /// </summary>
+        public bool HasExplicitDisplayName
+        {
+            get { return m_sDisplayName.Length > 0; }
+        }
+
+        /// <summary>
+        /// Drops an assigned display name, so that DisplayName reads as the class name again. The
+        /// DisplayName setter cannot do this, because it ignores null and empty values.
+        /// </summary>
+        public void ResetDisplayName()
+        {
+            m_sDisplayName = string.Empty;
+        }
+
+        /// <summary>
+        /// The assigned display name, or the current class name while none has been assigned.
+        /// </summary>
         public string DisplayName
         {
-            get { return m_sDisplayName; }
+            get { return HasExplicitDisplayName ? m_sDisplayName : m_sClassName; }
             set
             {
                 if (!string.IsNullOrEmpty(value))
